The availability check decides twice whether the session's Environment value makes the service unusable. It compares against the deployment and obsolete-version values once to set the availability flag, then switches on the same value again to choose the error page. Supporting another unavailable state means editing both places, and if they drift apart a value could mark the service unavailable without ever showing an error page. The decision of which error page an environment calls for should live in one place. Availability, navigation and the returned configuration must behave exactly as they do now.

GetSessionConfigAsync clears the cached session configuration, fetches a fresh one, and swallows any failure so that config stays null. When config is present, it tests whether config.Environment equals DEPLOYMENT or OBSOLETE_VERSION. If so, it sets IsAvailableService to false, returns early when onUnavailablePage is true, and otherwise runs a switch over the same config.Environment to navigate to ErrorPageModel with ErrorType.Deployment or ErrorType.ObsoleteVersion. Any other value sets IsAvailableService to true.

The weakness is that the two string constants are listed twice, in the if condition and in the switch cases, and the two lists must agree. The switch has no default, so if someone adds a third value to the condition and forgets the switch, the service is marked unavailable and the method returns with no navigation and no error. If someone adds a case to the switch but not to the condition, that case can never run. This is one decision, "which error page does this environment need, if any", written out twice.

I will move that decision into a single private static helper, TryGetUnavailableErrorType, which takes the environment string and returns true with the matching ErrorType in an out parameter, or false for any other value. The caller then asks once: if the helper reports a match, it sets the flag to false, honours onUnavailablePage, and navigates with the ErrorType it already has. The switch inside the method goes away, and the navigation becomes one call.

The code itself suggests a different option: keep the switch and give it a default that sets IsAvailableService to true, dropping the if. That does not fit well, because the early return for onUnavailablePage has to happen after the flag is set and before navigation, so each case would need its own flag assignment and its own early return. That repeats more, not less. Another option is for the helper to return a nullable ErrorType. ErrorType is probably an enum, but that is not certain from these lines, and the Try pattern with an out parameter works whether it is a value type or a reference type. So I use the out form, with default(ErrorType) in the no-match case.

The helper switches on the string, which matches the current behaviour exactly. A C# switch on string compares ordinally, like the == operator already used, so "deployment" in lower case is still treated as available, as it is today. A null Environment falls to the default branch and returns false, and the == comparisons against the constants also give false for null today, so that case still ends with IsAvailableService set to true.

Taking two inputs as examples: when config.Environment is "Deployment" and onUnavailablePage is false, the current code sets IsAvailableService to false, enters the switch, and navigates with ErrorType.Deployment. The new code gets true and ErrorType.Deployment from the helper, sets the flag to false, and navigates with that value. When config.Environment is "Production", the current condition is false and the flag becomes true. The helper returns false, and the flag becomes true the same way. When the value is "Obsolete" and onUnavailablePage is true, both versions set the flag to false and return config before any navigation.

Nothing public changes. DEPLOYMENT, OBSOLETE_VERSION, IsAvailableService and the signature of GetSessionConfigAsync stay the same, so the singleton registration through IUnavailableService and any callers are unaffected. The helper is private static and needs no new import, because ErrorType is already used unqualified here. The comment above the navigation changes to describe the single call, and the comment above the condition now says that a match from the mapping means we are not in normal operation mode. The closing comment, which says the config is returned in every branch and any other Environment marks the service available, stays true.

A test should pin down the mapping for each known value and the flag it produces. "Deployment" should navigate with ErrorType.Deployment and leave IsAvailableService false. "Obsolete" should navigate with ErrorType.ObsoleteVersion. Both values with onUnavailablePage true should skip navigation but still leave the flag false. An unknown value, a differently cased value and a null value should all set the flag to true without navigating.

A fetch failure is a separate case that deserves its own test. It should return null and leave IsAvailableService as it was, because the helper is never reached when config is null.

@@ -32,8 +32,9 @@
 
             if (config != null)
             {
-                // If we are not in normal operation mode.
-                if (config.Environment == DEPLOYMENT || config.Environment == OBSOLETE_VERSION)
+                // Map the environment to the error page it calls for; a match means we are not
+                // in normal operation mode.
+                if (TryGetUnavailableErrorType(config.Environment, out ErrorType errorType))
                 {
                     // The flag is set before the early return, so callers already on the
                     // unavailable page still see false.
@@ -43,18 +44,8 @@
                     if (onUnavailablePage)
                         return config;
 
-                    switch (config.Environment)
-                    {
-                        case DEPLOYMENT:
-                            // Go to the Deployment Page.
-                            await mvxNavigationService.Navigate<ErrorPageModel, ErrorType>(ErrorType.Deployment);
-                            break;
-
-                        case OBSOLETE_VERSION:
-                            // Go to the Obsolete Version Page.
-                            await mvxNavigationService.Navigate<ErrorPageModel, ErrorType>(ErrorType.ObsoleteVersion);
-                            break;
-                    }
+                    // Go to the Deployment or Obsolete Version page.
+                    await mvxNavigationService.Navigate<ErrorPageModel, ErrorType>(errorType);
                 }
                 else IsAvailableService = true;
             }
@@ -62,6 +53,26 @@
             // The config is returned in every branch, including after navigation; any Environment
             // other than the two constants marks the service available.
             return config;
+        }
+
+        // Maps an Environment value that makes the service unusable to the error page shown
+        // for it. Returns false, with a default errorType, for any other value.
+        private static bool TryGetUnavailableErrorType(string environment, out ErrorType errorType)
+        {
+            switch (environment)
+            {
+                case DEPLOYMENT:
+                    errorType = ErrorType.Deployment;
+                    return true;
+
+                case OBSOLETE_VERSION:
+                    errorType = ErrorType.ObsoleteVersion;
+                    return true;
+
+                default:
+                    errorType = default(ErrorType);
+                    return false;
+            }
         }
 
         public bool IsAvailableService { get; private set; }
